The shuffle tutorial sets up its help box twice, once per stage, with the same steps written out each time. Have that setup live in one place so the two stages cannot drift apart. Both boxes must keep their current position, size, parent and layer.

Both stages load the HelpBox prefab, parent it to helpRoot, set its local position and then set the dimensions on its tk2dSlicedSprite. Only the position and the size differ, plus one extra step in the first stage, which puts the box on layer 9. Because the sequence is spelled out twice, a change to the prefab path or to how the box is attached has to be made in both stages, and nothing signals it if one is missed.

I want a private method on this component that takes the local position and the dimensions and returns the box. Each stage then states only what is particular to it. I leave the layer out of the method: the first stage assigns 9 and the second assigns nothing, so a layer parameter would force the second stage to name a value that it currently takes from the prefab. The HelpText lookup also stays with the callers, since the first stage goes straight to the TextMesh while the second holds on to the text's GameObject as well.

The order inside the method matters. The parent has to be set before localPosition, because assigning the parent afterwards keeps the world position and would recompute the local one. The layer assignment now comes after parenting and sizing instead of before them, which makes no difference to the finished object because it all happens in the same synchronous stretch of code.

With the present lines the first box ends at (-1.5, -2, -7.6) under helpRoot with dimensions 300 by 150, and the second at (0, 1.5, -7.6) with 650 by 350. The new calls pass those same vectors, so both results are unchanged. A play-mode check should pin down those positions and dimensions, that helpRoot is the parent in both cases, and that only the first stage sets the box's layer to 9. No public method changes, so callers are unaffected.

@@ -63,11 +63,8 @@
 				hand.transform.eulerAngles = new Vector3 (0, 0, 180);
 
 				
-				GameObject helpObj = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox"));
+				GameObject helpObj = CreateHelpBox (new Vector3 (-1.5f, -2f, -7.6f), new Vector2 (300, 150));
 				helpObj.layer = 9;		
-				helpObj.transform.parent = helpRoot.transform;
-				helpObj.transform.localPosition = new Vector3 (-1.5f, -2f, -7.6f);
-				helpObj.GetComponent<tk2dSlicedSprite> ().dimensions = new Vector2 (300, 150);		
 				TextMesh helpText = helpObj.transform.FindChild ("HelpText").GetComponent<TextMesh> ();
 				helpText.gameObject.layer = 9;
 
@@ -96,6 +93,19 @@
 				foreach (Transform child in gameObject.transform) {			
 						SetLayerRecursively (child.gameObject, layer);		
 				}	
+		}
+
+		/// <summary>
+		/// Creates a help box under helpRoot. The parent is set first, so the position is local
+		/// to helpRoot.
+		/// </summary>
+		GameObject CreateHelpBox (Vector3 localPosition, Vector2 dimensions)
+		{
+				GameObject helpObj = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox"));
+				helpObj.transform.parent = helpRoot.transform;
+				helpObj.transform.localPosition = localPosition;
+				helpObj.GetComponent<tk2dSlicedSprite> ().dimensions = dimensions;
+				return helpObj;
 		}
 
 		public void finish1Start2 ()
@@ -127,10 +137,7 @@
 				maskBgSR.color = new Color (maskBgSR.color.r, maskBgSR.color.g, maskBgSR.color.b, 0.6f);
 				maskBg.transform.localPosition = new Vector3 (maskBg.transform.localPosition.x, maskBg.transform.localPosition.y, -6f);
 		
-				GameObject helpObj = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox"));
-				helpObj.transform.parent = helpRoot.transform;
-				helpObj.transform.localPosition = new Vector3 (0, 1.5f, -7.6f);			
-				helpObj.GetComponent<tk2dSlicedSprite> ().dimensions = new Vector2 (650, 350);
+				GameObject helpObj = CreateHelpBox (new Vector3 (0, 1.5f, -7.6f), new Vector2 (650, 350));
 				GameObject helptextObj = (GameObject)(helpObj.transform.FindChild ("HelpText").gameObject);
 				TextMesh helpText = helptextObj.GetComponent<TextMesh> ();
 				helpText.transform.localPosition = new Vector3 (0f, -0.8f, helpText.transform.localPosition.z);
